ResLoad, ResLoadAll and GetAssetPath each carry their own copy of the same step: look the resource path up in the bundle map, check the dependency table for that bundle, and load whatever it depends on before the bundle is used. Three copies of an ordering rule are easy to get out of step, and a path could then load correctly through one entry point and lack its dependency through another. The rule should live in one place that all three share. This is a pure cleanup: signatures, results, load order and fallbacks all stay as they are.

The three lookups all open the same way. Each declares bundlename, calls mAllResDict.TryGetValue with the path, fetches the matching entry from mAssetDepands, and if there is one passes its depands field to LoadDepandsAsset. Only after that do they differ. ResLoadAll opens the bundle and takes every asset, ResLoad opens it and takes one asset by name and type, and GetAssetPath just hands the bundle name back. The shared part is the same in all three, apart from a blank line.

What bothers me is that this shared part is a rule and not just a lookup: the dependency has to be loaded before the bundle that needs it is used. If someone later changes how dependencies are found, they have to remember all three methods. Missing one gives a quiet inconsistency, where the same path behaves differently depending on which method asked for it. I want the rule written once, next to LoadDepandsAsset, which already owns walking the chain.

The obvious shortcut is to have ResLoad and ResLoadAll call GetAssetPath, since it already performs exactly this step. I decide against it because it reports an unmapped path as string.Empty. A caller would have to compare against the empty string, and a table row whose bundle path happens to be empty would then look the same as a path that is not mapped at all. Today those two cases take different branches in the load methods, and I do not want a cleanup to merge them. A private TryResolveBundle that returns a bool and gives the name through an out parameter keeps the distinction and fits the TryGetValue condition it replaces.

Take a path "UI/Icon" mapped to bundle "UI/a", whose dependency entry has depands set to "UI/base". At present ResLoad finds "UI/a", calls LoadDepandsAsset with "UI/base", and then calls LoadBundle with "Resource/UI/a". With the helper, TryResolveBundle sets bundlename to "UI/a", makes the same LoadDepandsAsset call with "UI/base" and returns true, after which ResLoad makes the same LoadBundle call with "Resource/UI/a". GetAssetPath returns "UI/a" both ways, also after the dependency call.

Now take a path with no mapping, say "rimtex" if the table has no row for it. The shader code asks ResLoad for that name as a Texture. Today TryGetValue returns false, bundlename is null and the whole block is skipped with canload still false. The helper returns false straight away with bundlename null, so the block is skipped in the same way, and GetAssetPath still answers string.Empty. The early return matters for another reason: mAssetDepands is not touched on a miss, just as now. That is probably relevant during start-up, when a lookup may run before that table has been assigned.

There are two details I deliberately carry over. An entry that exists but has an empty depands field still goes to LoadDepandsAsset, because the current condition only tests the entry for null. Skipping the empty case might be sensible, but it would change which bundles get asked for and belongs in separate work. I also leave opening the bundle outside the helper, since GetAssetPath returns only a name and must not start opening the bundle itself.

Nothing changes for callers. All three public methods keep their names, parameters and return types, so the actor code that loads an animation clip and casts it to GameObject compiles and behaves as before. The segment name that GetAssetPath works out before its lookup is not used by the lookup itself; I leave it alone, because removing it is not part of sharing the dependency step.

A test should pin down three cases for each of the three methods: a mapped path with a dependency entry, a mapped path without one, and an unmapped path. In the first, the dependency must be requested before the bundle is opened or its name returned. In the second, no dependency load should happen. In the third, neither load method should enter its mapped-bundle block and GetAssetPath should return the empty string. Since these calls reach Unity's bundle loading, that probably means a play-mode check with small prepared bundles.

@@ -355,15 +355,8 @@
         }
         bool canload = false;
         string bundlename = null;
-        if (mAllResDict.TryGetValue(path, out bundlename))
-        {
-            DataProperty.Data d = mAssetDepands.Get(bundlename);
-            if (d != null)
-            {
-                var depandsPath = d.GetString("depands");
-                LoadDepandsAsset(depandsPath);
-            }
-
+        if (TryResolveBundle(path, out bundlename))
+        {
             AssetBundle bundle = LoadBundle("Resource/" + bundlename);
             if (bundle != null)
             {
@@ -455,14 +448,8 @@
         UnityEngine.Object obj = null;
         bool canload = false;
         string bundlename = null;
-        if (mAllResDict.TryGetValue(path, out bundlename))
-        {
-            DataProperty.Data d = mAssetDepands.Get(bundlename);
-            if (d != null)
-            {
-                var depandsPath = d.GetString("depands");
-                LoadDepandsAsset(depandsPath);
-            }
+        if (TryResolveBundle(path, out bundlename))
+        {
             AssetBundle bundle = LoadBundle("Resource/" + bundlename);
             if (bundle != null)
             {
@@ -593,6 +580,26 @@
     }
 
     /// <summary>
+    /// Finds the bundle name mapped to path and loads what that bundle depends on, so the caller
+    /// can go on to use the bundle itself, which is not opened here. Returns false, with bundlename
+    /// null, when the path is not in mAllResDict.
+    /// </summary>
+    private bool TryResolveBundle(string path, out string bundlename)
+    {
+        if (!mAllResDict.TryGetValue(path, out bundlename))
+        {
+            return false;
+        }
+        DataProperty.Data d = mAssetDepands.Get(bundlename);
+        if (d != null)
+        {
+            var depandsPath = d.GetString("depands");
+            LoadDepandsAsset(depandsPath);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Follows the depands chain from a bundle name until it reaches an entry with no entry or an
     /// empty depands field. It opens only that last bundle and loads all its assets: for A → B → C,
     /// only C is opened.
@@ -647,14 +654,8 @@
         }
 
         string bundlename = null;
-        if (mAllResDict.TryGetValue(path, out bundlename))
-        {
-            DataProperty.Data d = mAssetDepands.Get(bundlename);
-            if (d != null)
-            {
-                var depandsPath = d.GetString("depands");
-                LoadDepandsAsset(depandsPath);
-            }
+        if (TryResolveBundle(path, out bundlename))
+        {
             return bundlename;
         }
         else
